The shared error messages only cover a missing aircraft selection. Screens also need readable text for failed server responses: bad credentials (one wording for user or password), an existing user, no communications, and a general message for anything else, so people know what to do next.

ErrorMessageConstants currently holds a single text, NoAircraftSelected. The program also works with response tokens in ClientConstants, such as InvalidPassword and NoCommunications, but those are identifiers for code to compare, and this class offers no sentence to go with them. A screen that wants to explain a failed response therefore has to supply its own wording or show the token itself.

Constants alone would supply the texts, but each screen would still have to repeat the matching from token to text. I prefer to put that matching beside the messages, in one static method that switches on the existing token constants. The texts remain const like NoAircraftSelected, whose wording does not change. InvalidUser and InvalidPassword share one message because the remedy is the same: check both fields and try again.

A C# switch on strings is ordinal and case-sensitive, so a token in different casing does not match and falls to the general message. Null also reaches the default branch without throwing. The Error token carries no detail, so it belongs there too. The consequence is that a successful response would also get failure text, which is why the summary tells callers to pass failures only. The opening comment speaks only of constants, so it needs to mention the method; the point about rebuilding callers still holds for the const values.

Today, ClientConstants.NoCommunications has no matching text in this class; with the method it gives "Unable to reach the server. Please check your connection and try again." An unknown value such as "Timeout" gives "Something went wrong. Please try again." A test should pin each named token to its message, the shared text for the two credential tokens, and the general text for Error, null and an unknown value. Screens still have to call the method, and any that probably carry their own wording should be checked then.

@@ -3,7 +3,8 @@
  * sync timing, service endpoints and response tokens, weather-limit defaults, shared safety
  * thresholds, dialog text, error messages and image file names. Being const, each value is copied
  * into every assembly that references it at build time, so changing one means rebuilding those
- * callers.
+ * callers. The one method here, ErrorMessageConstants.ForResponse, picks the message for a
+ * response token.
  */
 using System.Linq;
 
@@ -92,7 +93,30 @@
 
     public static class ErrorMessageConstants
     {
+        public const string GeneralFailure = "Something went wrong. Please try again.";
+        public const string InvalidCredentials = "The user name or password is incorrect. Please check both and try again.";
         public const string NoAircraftSelected = "No aircraft selected. Please select an aircraft and try again.";
+        public const string NoCommunications = "Unable to reach the server. Please check your connection and try again.";
+        public const string UserAlreadyExists = "That user already exists. Please choose a different user name.";
+
+        /// <summary>
+        /// Pass failed responses only: any token not named here gets the general message.
+        /// </summary>
+        public static string ForResponse(string response)
+        {
+            switch (response)
+            {
+                case ClientConstants.InvalidPassword:
+                case ClientConstants.InvalidUser:
+                    return InvalidCredentials;
+                case ClientConstants.NoCommunications:
+                    return NoCommunications;
+                case ClientConstants.UserAlreadyExists:
+                    return UserAlreadyExists;
+                default:
+                    return GeneralFailure;
+            }
+        }
     }
 
     public static class ImageConstants
